A single match can end up with both results at once. If the last enemy planet and the last player planet fall in the same frame, the fanfare plays and the victory popup opens. The failure popup then replaces it, and the match is marked both complete and failed. A decided result is also not final. A won match flips to failure if the player later loses every planet, and a failed match can still get a victory popup and fanfare. Each match should end exactly once, a frame where both sides run out should count as a failure, and the first result should stand until the level restarts.

Update decides the end of a single match in two independent checks. bVictory is set whenever Gods[GOD_SQUISHIANS].NumPlanets is 0. The victory block runs when bChangeLevel is clear and IsLevelComplete is false. It opens a PauseMenuPopup with FROM_LAST_LEVEL, plays SFX_FANFARE, pauses the screen and sets IsLevelComplete. The failure block checks only bChangeLevel, IsLevelFailed and Gods[GOD_PLAYER].NumPlanets < 1. It then opens a failure PauseMenuPopup, pauses and sets IsLevelFailed. The comment above it even says that both can be raised in the same frame.

That shared frame is the clearest problem. Take Gods[GOD_PLAYER].NumPlanets at 0 and Gods[GOD_SQUISHIANS].NumPlanets at 0 in one Update, with neither flag set. Today bVictory becomes true, the victory popup is assigned to PausePopup, the fanfare plays and IsLevelComplete becomes true. A few lines later the failure block assigns a new failure popup to the same PausePopup and sets IsLevelFailed. The player hears a victory fanfare while looking at a failure screen, and the controller now reports both results.

The second problem is that neither check looks at the other result flag. Suppose the match fails first: the player has 0 planets and the enemy still has some. IsLevelFailed is set and IsLevelComplete stays false. If the enemy's planet count later reaches 0, the victory block's guard of !bChangeLevel and !IsLevelComplete still passes. The failure popup is replaced by a victory popup with fanfare. The reverse also happens. After a victory, only IsLevelComplete is set, so if the player's planet count later drops below 1, the failure block fires. From then on the reopen block brings the failure popup back every time PausePopup is null. Whether play can continue behind the victory popup depends on how PauseMenuPopup handles its buttons, which I still have to check. Either way the controller should not allow the flip.

What I want is one decision per match. A frame where the player holds no planets is a failure, whatever the enemy holds. A victory needs the enemy at zero while the player still holds at least one planet. Once either flag is set, the other must not be raised until RestartLevel and ChangeLevel clear both. ChangeLevel already clears bChangeLevel, IsLevelComplete and IsLevelFailed at its end, and RestartLevel clears both result flags. So the reset side needs nothing new.

Why should failure win the tie? In that frame the player owns nothing and cannot act. The screen the player ends up seeing today is also the failure popup, because it overwrites the victory one. Making failure the outcome keeps that screen. It drops only the wrong fanfare and the stray IsLevelComplete. Letting victory win would be the bigger change in behaviour, and it would reward a board where the player has been wiped out.

I'll compute a bFailed local next to bVictory from Gods[GOD_PLAYER].NumPlanets < 1, and do it first. bVictory then becomes true only when bFailed is false and the enemy count is 0, so the two locals can never both be true in one frame. The victory block gets !IsLevelFailed added to its guard. The failure block uses bFailed instead of re-reading the planet count, and adds !IsLevelComplete. Because bFailed uses the same < 1 comparison as the old inline check, the failure condition is unchanged apart from the new IsLevelComplete guard.

Another option is to keep the two checks as they are and order them so the later popup wins, or clear IsLevelComplete inside the failure block. That would still play the fanfare and still flip a result that was already decided in an earlier frame. Turning the blocks into an if/else-if would fix only the same-frame case. It would do nothing for the later flips, which depend on the persisted flags rather than the local booleans. Guarding on the stored flags is what makes a result permanent, and deciding the locals in a fixed order handles the tie.

The reopen block stays as it is. It reopens the failure popup whenever IsLevelFailed is set and PausePopup is null. With the new guards, IsLevelFailed can only become true while IsLevelComplete is false. So it never fights a victory popup, and its comment stays accurate.

Three comments become false and need mending. The file header says each Update checks for victory when Gods[1] has no planets and for failure when Gods[0] has none. It now needs to say the match is decided at most once, with failure taking precedence. The victory comment has to mention that the player must still hold a planet. The comment above the failure check, which says both results can be raised in one frame, has to go. The "Skipped while bChangeLevel is set" note should add that the victory block is also skipped after a failure.

Some cases stay the same. A plain victory, with the enemy at 0 and the player at 2, still opens the same popup, plays the fanfare, pauses and sets IsLevelComplete once. A plain failure, with the player at 0 and the enemy at 3, still opens the failure popup and sets IsLevelFailed, and the reopen behaviour continues. Nothing runs during a rebuild frame, because both blocks still require !bChangeLevel. ChangeLevel itself runs at the end of Update as before.

A test should pin down four things. First, with both counts at zero in a fresh match, one Update leaves IsLevelFailed true and IsLevelComplete false, and PausePopup is the failure popup. Second, after a victory, dropping the player's planets to zero leaves IsLevelFailed false. Third, after a failure, dropping the enemy's planets to zero leaves IsLevelComplete false. Fourth, after RestartLevel and the following Update, both flags are clear again. Such a test probably needs the gods' planet lists arranged before calling Update. Existing flow tests only assert which controller type is current, so this harness will probably have to be built.

@@ -4,8 +4,9 @@
  * next Update calls ChangeLevel. ChangeLevel rebuilds the galaxy until CreateGalaxy succeeds,
  * hands out starting ships and shows an intro popup whose button reports back through
  * ButtonClicked. AIInfoLoaded and the invention and build flag methods read the same settings by
- * index, so those indices must stay in step with SaveData and LoadData. Each Update checks for
- * victory when Gods[1] has no planets and for failure when Gods[0] has none.
+ * index, so those indices must stay in step with SaveData and LoadData. Each Update decides the
+ * match at most once: failure when Gods[0] has no planets, otherwise victory when Gods[1] has none,
+ * and a decided result is not replaced by the other until the level is rebuilt.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -237,17 +238,27 @@
         {
             base.Update(gameTime);
             bool bVictory = false;
-
-            // Victory means Gods[1] holds no planets; the popup, sound and flag are raised only
-            // once because IsLevelComplete is set in the same step.
-            if (RelativityGame.Gods[Planet.GOD_SQUISHIANS].NumPlanets == 0)
+            bool bFailed = false;
+
+            // Failure means Gods[0] holds no planets. It is decided before victory, so a frame in
+            // which both sides run out of planets counts as a failure only.
+            if (RelativityGame.Gods[Planet.GOD_PLAYER].NumPlanets < 1)
+            {
+                bFailed = true;
+            }
+
+            // Victory means Gods[1] holds no planets while Gods[0] still holds at least one; the
+            // popup, sound and flag are raised only once because IsLevelComplete is set in the
+            // same step.
+            if (!bFailed && RelativityGame.Gods[Planet.GOD_SQUISHIANS].NumPlanets == 0)
             {
                 bVictory = true;
             }
 
             // Skipped while bChangeLevel is set, so no end-of-match popup opens in the frame a
-            // rebuild runs.
-            if (!bChangeLevel && !IsLevelComplete)
+            // rebuild runs, and skipped once the match has failed, so a later victory cannot
+            // replace the failure popup.
+            if (!bChangeLevel && !IsLevelComplete && !IsLevelFailed)
             {
                 if (bVictory)
                 {
@@ -258,9 +269,9 @@
                 }
             }
 
-            // Failure is checked apart from victory, so both can be raised if both sides run out
-            // of planets in the same frame.
-            if (!bChangeLevel && !IsLevelFailed && RelativityGame.Gods[Planet.GOD_PLAYER].NumPlanets < 1)
+            // A match that is already won stays won: losing the last player planet afterwards
+            // does not raise failure, so the two result flags are never set together here.
+            if (!bChangeLevel && !IsLevelFailed && !IsLevelComplete && bFailed)
             {
                 RelativityGame.MainScreen.PausePopup = new PauseMenuPopup(false, true, PauseMenuPopup.FROM_NORMAL_LEVEL);
                 RelativityGame.MainScreen.Flags |= RelativityScreen.Flag_Paused;
